The request status screen always jumps back to the first row whenever its list is rebuilt. After a user recalls a request far down the list, the screen reloads and they lose their place. The same happens when the device is rotated or when they come back to the screen from the back stack. On a long list this is tedious, and it hides the row the user just acted on.

The list should come back at the row the user was looking at after each of these reloads. If the list has become shorter, it should land on its last row instead.

The list-load handler creates a new `AdapterRequestStatus` on every successful load and assigns it to the `ListView` found by `Resource.Id.ListViewRequestStatus`. Setting a new adapter resets the list to its first row, and nothing records where the user was beforehand. That is harmless on the first load, but this screen reloads itself. The recall handler shows the progress dialog and calls `RequestStatusListLoadAsync` again, and that reload goes through the same handler and builds a fresh adapter. So after confirming a recall on row 30, the user is back at row 0, even though most of the rows are probably unchanged.

The fragment lifecycle has the same effect. `OnCreateView` always starts a list load when there is a service. When the view is rebuilt after a rotation, or after the fragment returns from the back stack, the list starts at the top again. `OnCreate` ignores `savedInstanceState` entirely, and there is no `OnSaveInstanceState`, so no position can survive a configuration change.

The fix needs two pieces of state on the fragment: the first visible row and its pixel offset. I call them `pendingListPosition` and `pendingListOffset`, with -1 meaning that nothing should be restored. That default keeps today's behaviour whenever nothing has been captured. One helper captures the position from the live view. A second helper applies it to a freshly filled list and then clears it, so each position is used exactly once.

There is an alternative that the code seems to invite: keep the adapter and swap its data instead of creating a new one on each load. I don't know the API of `AdapterRequestStatus`. It is built from a context and a list, and it has the `RecallTransaction` event. Changing it would reach beyond this screen. Recording and reapplying the scroll position works with the adapter exactly as it is. It also covers rotation and the back stack, where the adapter is gone anyway.

I capture the first visible position together with the top of the first child minus the list's top padding. I then apply both with `SetSelectionFromTop`, so a half-scrolled row returns at the same half-scrolled spot. Take a list scrolled so that `FirstVisiblePosition` is 12, with its first child's `Top` at -40 and zero padding. Today a recall that reloads 20 rows leaves the user at row 0. With the change, the load handler calls `SetSelectionFromTop(12, -40)` and the view looks as it did before the dialog.

The recall can shrink the list, because the recalled request may drop out of this user's status list. If the reload returns 8 rows while the stored position is 12, applying 12 as-is would point past the end. So the restore clamps the position to `count - 1`, which is 7 here. It also drops the offset to 0, because a pixel offset measured against a different row means nothing for the last one.

A reload can also return no rows at all. The handler then shows the no-data panel, hides the list and returns early. In that branch I clear the pending position. Otherwise a stale position would sit there and be applied to some later, unrelated load. The restore helper also refuses to do anything when the count is zero, as a second guard.

Capturing has to be careful about when the list is really showing what the user saw. If the list is hidden, or has no children yet, capture leaves the stored value untouched. The case that matters is a rotation that happens before the first load finishes. The restored `pendingListPosition` is still waiting to be applied, and overwriting it with a blank list's 0 would throw it away. For the same reason, capture returns at once when `View` is null.

There are three capture points. The recall handler captures just before it starts the reload, while the old list is still on screen. The progress dialog is probably modal, so the user cannot scroll between the capture and the new data arriving. `OnDestroyView` captures before calling the base method, while the view still exists. That covers the back stack, where the fragment instance and its fields survive but the view does not. `OnSaveInstanceState` captures as well, then writes both values into the bundle under two string keys.

When the fragment is on the back stack, `OnSaveInstanceState` can run with no view. The capture then does nothing, and the values taken in `OnDestroyView` are what gets saved. `OnCreate` reads the two keys back, with -1 and 0 as defaults, so a bundle from before this change restores nothing. The next successful load then applies them.

The restore call sits at the end of the load handler, after the list has been set visible. It runs inside the existing `RunOnUiThread` block, so it touches the `ListView` on the UI thread. The capture in the recall handler is also inside that handler's `RunOnUiThread` block. Capture from `OnDestroyView` and `OnSaveInstanceState` runs on the main thread by nature.

Several paths keep today's behaviour. If `ValidateErrorTable` rejects table 0, or the service reports an error, the list is left alone and the pending position stays for the next good load. That matches how the screen already treats those paths: nothing on the list changes. When `CurrentService` is null, `OnCreateView` only calls `Reload` and starts no load, so nothing is restored either. The event wiring, the messages shown and the reload after a recall all remain exactly as they are. The only visible difference is where the list is scrolled after it fills.

Some comments need updating. The header comment at the top describes the load and recall flow, so it should mention that the position is kept. The comment before the reload in the recall handler says the list-load handler rebuilds the adapter and hides the dialog; it should also say that it restores the captured position. I also add a short note in `OnCreateView` that the initial load applies any position kept from an earlier view or a saved state.

A test should cover these cases. Scroll to row 12 with an offset of -40, complete a recall whose reload returns 20 rows, and expect the first visible position to be 12. Repeat with 8 rows returned and expect row 7 at offset 0. A reload with zero rows followed by a reload with rows should open at the top. A rotation during the first load should still land on the saved row once the load completes.

@@ -3,7 +3,8 @@
  * fragment hooks the list-load and recall completion events and starts an asynchronous list load.
  * The load handler maps table 1 of the returned DataSet into RequestStatus items and wires the
  * adapter's recall event to RecallTransaction. A confirmed recall goes through SubmitRecall to the
- * service, and the recall handler reports the result and then loads the list again.
+ * service, and the recall handler reports the result and then loads the list again. The list keeps
+ * its scroll position across that reload, a trip through the back stack and a configuration change.
  */
 using System;
 using Android.OS;
@@ -17,9 +18,44 @@
 {
     public class FragmentRequestStatus : BaseFragment
     {
+        private const string StateListPosition = "RequestStatusListPosition";
+        private const string StateListOffset = "RequestStatusListOffset";
+
+        // Row and pixel offset that the next successful list load scrolls back to; -1 means the
+        // list opens at the top.
+        private int pendingListPosition = -1;
+        private int pendingListOffset = 0;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // After a configuration change the saved position is applied once the list has been
+            // loaded again.
+            if (savedInstanceState != null)
+            {
+                pendingListPosition = savedInstanceState.GetInt(StateListPosition, -1);
+                pendingListOffset = savedInstanceState.GetInt(StateListOffset, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view (the fragment sits on the back stack) the position captured in
+            // OnDestroyView is saved as it is.
+            CaptureListPosition();
+            outState.PutInt(StateListPosition, pendingListPosition);
+            outState.PutInt(StateListOffset, pendingListOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view is still attached here, so the position survives a trip through the back
+            // stack and is restored by the load that OnCreateView starts.
+            CaptureListPosition();
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,6 +78,8 @@
             CurrentService.RequestStatusRecallCompleted -= CurrentService_RequestStatusRecallCompleted;
             CurrentService.RequestStatusRecallCompleted += CurrentService_RequestStatusRecallCompleted;
 
+            // A position kept from a previous view or a saved state is applied when this load
+            // succeeds.
             ShowProgressDialog(Resources.GetText(Resource.String.requeststatus_loading));
             CurrentService.RequestStatusListLoadAsync(BaseSharedLibrary.GenerateCredential(CurrentCredential));
 
@@ -98,19 +136,24 @@
                         // The recall handler reads the request Id from the event sender.
                         adapterTransaction.RecallTransaction -= RecallTransaction;
                         adapterTransaction.RecallTransaction += RecallTransaction;
+                        // A new adapter puts the list back at its first row; any remembered
+                        // position is applied below once the list is visible.
                         ListViewTransaction.Adapter = adapterTransaction;
 
                         LinearLayout LinearLayoutNoData = View.FindViewById<LinearLayout>(Resource.Id.LinearLayoutNoDataRequestStatus);
-                        // Zero rows shows the no-data panel and hides the list; any rows reverse
-                        // both.
+                        // Zero rows shows the no-data panel, hides the list and forgets any
+                        // remembered position; any rows reverse both panels and restore it.
                         if (datas.Count == 0)
                         {
                             LinearLayoutNoData.Visibility = ViewStates.Visible;
                             ListViewTransaction.Visibility = ViewStates.Gone;
+                            pendingListPosition = -1;
+                            pendingListOffset = 0;
                             return;
                         }
                         LinearLayoutNoData.Visibility = ViewStates.Gone;
                         ListViewTransaction.Visibility = ViewStates.Visible;
+                        RestoreListPosition(ListViewTransaction, datas.Count);
                     }
                 });
             }
@@ -187,12 +230,50 @@
                         ShowMessage(Resources.GetText(Resource.String.message_success));
                     }
 
-                    // The reload goes through the list-load handler, which rebuilds the adapter
-                    // and hides this dialog.
+                    // The reload goes through the list-load handler, which rebuilds the adapter,
+                    // scrolls back to the position captured here and hides this dialog.
+                    CaptureListPosition();
                     ShowProgressDialog(Resources.GetText(Resource.String.requeststatus_loading));
                     CurrentService.RequestStatusListLoadAsync(BaseSharedLibrary.GenerateCredential(CurrentCredential));
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers the first visible row of the list and its pixel offset from the list's top
+        /// padding. A missing, hidden or not yet filled list leaves the remembered position as it is.
+        /// </summary>
+        private void CaptureListPosition()
+        {
+            if (View == null) return;
+
+            ListView ListViewTransaction = View.FindViewById<ListView>(Resource.Id.ListViewRequestStatus);
+            if (ListViewTransaction == null || ListViewTransaction.Visibility != ViewStates.Visible || ListViewTransaction.ChildCount == 0) return;
+
+            View firstChild = ListViewTransaction.GetChildAt(0);
+            pendingListPosition = ListViewTransaction.FirstVisiblePosition;
+            pendingListOffset = firstChild.Top - ListViewTransaction.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly filled list back to the remembered row, clamped to the last row when
+        /// the list has become shorter, then forgets the position so it is applied only once.
+        /// </summary>
+        private void RestoreListPosition(ListView ListViewTransaction, int count)
+        {
+            if (pendingListPosition < 0 || count <= 0) return;
+
+            int position = pendingListPosition;
+            int offset = pendingListOffset;
+            if (position > count - 1)
+            {
+                position = count - 1;
+                offset = 0;
+            }
+
+            ListViewTransaction.SetSelectionFromTop(position, offset);
+            pendingListPosition = -1;
+            pendingListOffset = 0;
+        }
     }
 }
